Balance2 loses turned sections and only works for knots with at most two outputs

When several outputs of a knot have rectangular sections, the search for a working combination can undo a turn it has just made. Suppose one output needed its section turned (B and H swapped) and another output then fails. On the restart, the first section is turned back into the orientation that already failed. The other output's turned form is never tried.

Pruning after a final failure has two problems. In one path it leaves the section in whatever orientation the comparisons ended on. In the other path it misses combinations that use the other orientation. The per-output state is also fixed at three slots, so a knot with a third outgoing side would crash.

Wanted: each rectangular section is turned once per combination and stays turned. Pruning removes both orientations and leaves the section as it was. Any number of outgoing sides works.

Balance2 walks `CutOutCombination` and, for the combination at `p`, applies one section per output through `DoUntilEndOfCutOut`. A section can fail at three points: in the apply step, in the `AllowCutOut` check, or when `paths[jq].Balance` runs. If it is rectangular and `flagMetric` for that output is still set, the code clears the flag and jumps to `labelWhile` to restart the same combination. At the top of the output loop, every output not yet balanced whose `flagMetric` is cleared then gets `SwapBxH` called on its entry in the combination array.

That top-of-loop turn is the core problem. The condition is only `!flagMetric[j]`, and the flag stays cleared for the rest of the combination. So every later restart turns the section again. A restart can come from another output, for instance when output 2 fails its apply step after output 1 was already turned. In that case output 1 is turned back to its first orientation.

Take two rectangular outputs, 400×250 at output 1 and 300×200 at output 2. Output 1 fails `AllowCutOut` as it stands, so `flagMetric[1]` is cleared and the loop restarts. Output 1 is turned to 250×400 and passes. Output 2 then fails its apply step, `flagMetric[2]` is cleared and the loop restarts again. Output 1 is swapped back to 400×250 and fails `AllowCutOut` again. Since its flag is already cleared, this goes straight to `lFinish` and `p++`. The combination is abandoned without ever trying 200×300 at output 2, even though 250×400 at output 1 had worked.

I want the turn to happen at most once per output per combination. A second array, `flagTurned`, is set when the swap is made and checked before swapping. With it, the example keeps 250×400 at output 1 on the second restart and goes on to try 200×300 at output 2. `flagMetric` keeps its present meaning, "a turned retry is due", so the three places that clear it and jump stay as they are.

I also considered resetting `flagMetric` to true after the swap, since that would need no new array. But `flagMetric[j]` is also what decides whether a failure may retry turned. Resetting it would allow endless flipping between the two orientations, and the `FindForbiddenF` lookup would run again for a section in a state it never expects. A separate "already turned" marker keeps both meanings clean.

The second problem is pruning after a section fails for good. There are two removal loops, and they disagree. The one after a failed apply step compares only the section as it stands. At that point a rectangular section has already been tried turned, so combinations holding the original orientation survive. When their turn comes they repeat the same two failing attempts.

The one after a failed `Balance` compares both orientations, but it does so by calling `SwapBxH` on `cutOuts[jq]` inside the `||` expression. Each entry that does not match directly toggles the section once more. Take a failing 400×250, then an entry 500×300, then an entry 250×400. The first comparison removes the current combination. The second leaves the section turned to 250×400 and skips that entry. The third matches directly. Both orientations are in fact checked for every entry, so the set removed is right. But the section ends in whatever orientation the last non-match left it.

`cutOuts` is a `ref` parameter that `Twist` passes in as its own `cutOuts` and a `BaseBranch` subclass as `currentCut`. If the list runs out after this, the caller probably receives that array with a section silently turned. If `CutOut` is a reference type shared between combinations, the stray turn could also leak into entries still in the list. That still has to be checked, but either way the drift should not happen.

Both loops should go through one private helper. It removes, from a start index, every combination whose section at a given output equals the failing section either as it stands or turned. For the turned comparison it swaps the section, compares, and swaps straight back, so the section leaves in the orientation it arrived in.

The helper calls `SwapBxH` only after a failed direct match and respects its boolean result, as the `&&` in the present code does. So a section for which `SwapBxH` reports false is compared only as it stands. Swapping a parameter works whether `CutOut` is a struct, where the copy is swapped, or a class, where the shared object is swapped and then restored.

For the removal after a failed apply step this is a deliberate widening. A rectangular section that reaches that loop has already failed in both orientations, so combinations with either orientation are dropped. The index handling around both calls stays as it is. After the apply failure, `p--` followed by the `p++` at `lFinish` leaves `p` on the next survivor. After the balance failure, `p` is not advanced, because the current combination is itself removed.

The third issue is the fixed size of `flagSucces`, `flagMetric` and `errorsCount`, which are written as three-element arrays. The output loops run from 1 to `paths.Length - 1`, and `backNeighbourhood` already sizes its result from `paths.Length`. So the class means to handle any number of outgoing sides, but a knot with three outputs would index slot 3 and throw `IndexOutOfRangeException`. All four per-output arrays will be sized to `paths.Length`, with `flagMetric` filled with true in a short loop. For `Twist`, built with two paths, and probably for the branches with three, the indices used are exactly those of today. The class summary and the Balance2 summary mention three slots and single-orientation pruning, so both need rewording.

A test should build a knot with two rectangular outputs where output 1 fits only turned and output 2 fits only turned. Today that combination is rejected. With the fix it should be accepted, and `CutOutCombinationPos[pass]` should hold 250×400 and 200×300. A second test should make one output fail balancing and check two things: that a later combination holding the turned form of that section is removed, and that the returned `cutOuts` still carries the section in its original orientation. A third test should run a knot with three outgoing paths and check that Balance2 no longer throws.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The loops in this class run over `paths.Length`, treating entry 0 as the back side and every
-    /// later entry as an outgoing side, while `flagSucces` and `flagMetric` in `Balance2` hold
-    /// three slots.
+    /// later entry as an outgoing side. `Balance2` keeps its per-output state in arrays sized to
+    /// `paths.Length`, so knots with any number of outgoing sides are handled.
     /// </summary>
     [Serializable()]
     public abstract class BaseTwist : Knot
@@ -416,8 +416,10 @@
         /// <summary>
         /// Searches `CutOutCombination` from index 0 for the first combination whose outgoing
         /// sections fit and let every outgoing path balance. A rectangular section that fails gets
-        /// one retry turned (B and H swapped) through `flagMetric` and a jump to `labelWhile`. A
-        /// section that fails for good removes later combinations using it. A fully working
+        /// one retry turned (B and H swapped) through `flagMetric` and a jump to `labelWhile`; it
+        /// stays turned for the rest of that combination, even when other outputs cause further
+        /// restarts. A section that fails for good removes later combinations using it in either
+        /// orientation, and keeps its own orientation. A fully working
         /// combination triggers recursive `Balance` calls downstream, and the winner is stored in
         /// `CutOutCombinationPos[pass]` with true returned. When the list runs out, false is
         /// returned.
@@ -429,7 +431,7 @@
             // replaces and that is popped on both exits, so pushes and pops stay balanced.
             CommonUse.MyConfig.stackVariantCount.Push(backTwoBind.number + "/" + this.CutOutCombination.Count);
             ZENNEFEN.CtrlUser.Instance.RaiseCountVariantsChanging(false);
-            int[] errorsCount = new int[]{0,0,0};
+            int[] errorsCount = new int[paths.Length];
             int forbiddenPos = -1;
             // `ForbiddenF` is created on the first call and kept, so combinations recorded as
             // unusable stay known to `FindForbiddenF` in later calls.
@@ -444,21 +446,17 @@
                 CommonUse.MyConfig.stackVariantCount.Push(backTwoBind.number + "/" + (this.CutOutCombination.Count - p));
                 ZENNEFEN.CtrlUser.Instance.RaiseCountVariantsChanging(false);
                 bool flagAllSucces=false;
-                // Slots are indexed by output number j from 1, and slot 0 stays unused.
+                // Slots are indexed by output number j from 1 to paths.Length - 1, and slot 0
+                // stays unused, so every outgoing side gets its own slot.
                 // `flagSucces` marks outputs already balanced for this combination; `flagMetric`
-                // is cleared once a rectangular section should be tried turned.
-                bool[] flagSucces = new bool[]
-                {
-                    false,
-                    false,
-                    false
-                };
-                bool[] flagMetric = new bool[]
-                {
-                    true,
-                    true,
-                    true
-                };
+                // is cleared once a rectangular section should be tried turned, and `flagTurned`
+                // records that the turn has been made, so a restart at `labelWhile` caused by
+                // another output does not turn it back.
+                bool[] flagSucces = new bool[paths.Length];
+                bool[] flagMetric = new bool[paths.Length];
+                bool[] flagTurned = new bool[paths.Length];
+                for (int k = 0; k < paths.Length; k++)
+                    flagMetric[k] = true;
 // `labelWhile` restarts the attempt on the same combination `p`; the body always ends in break, so
 // the while serves only as the jump target.
 labelWhile:
@@ -472,13 +470,15 @@
                     {
                         if (!flagSucces[j])
                         {
-                            // The combination array is changed in place, so the turned section
-                            // stays in `CutOutCombination` for later attempts and for the stored
-                            // winner.
-                            if (!flagMetric[j])
+                            // The section is turned only once per combination, on the first
+                            // restart after `flagMetric` was cleared. The combination array is
+                            // changed in place, so the turned section stays in
+                            // `CutOutCombination` for later attempts and for the stored winner.
+                            if (!flagMetric[j] && !flagTurned[j])
                             {
                                 ((CutOut[])this.CutOutCombination[p])[j].SwapBxH();
                                 cutOuts = (CutOut[])this.CutOutCombination[p];
+                                flagTurned[j] = true;
                             }
                             //спереди участок
                             if (flagMetric[j])
@@ -526,16 +526,13 @@
                                     flagMetric[j] = false;
                                     goto labelWhile;
                                 }
-                                // Example: with p = 3, and combinations 3 and 5 using the same
-                                // failing section at j, both are removed. p-- makes p 2, and the
-                                // p++ at `lFinish` brings it back to 3, which now holds the former
-                                // entry 4.
-                                for (int l = p; l < CutOutCombination.Count;)
-                                {
-                                    if (cutOuts[j] == ((CutOut[])(CutOutCombination[l]))[j])
-                                        CutOutCombination.RemoveAt(l);
-                                    else ++l;
-                                }
+                                // The section has failed as it stands and, if rectangular, also
+                                // turned, so later combinations using it in either orientation
+                                // are removed. Example: with p = 3, and combinations 3 and 5
+                                // using the same failing section at j, both are removed. p--
+                                // makes p 2, and the p++ at `lFinish` brings it back to 3, which
+                                // now holds the former entry 4.
+                                RemoveCutOutFromCombinations(p, j, cutOuts[j]);
                                 p--;
                                 goto lFinish;
                             }
@@ -597,17 +594,9 @@
                                         errorsCount[jq]++;
                                         // The current combination sits at index `p` and matches
                                         // its own section, so it is removed too and `p` stays as
-                                        // it is. The second operand calls `SwapBxH` on
-                                        // `cutOuts[jq]` before comparing.
-                                        for (int l = p; l < CutOutCombination.Count; )
-                                        {
-                                            if (
-                                                cutOuts[jq] == ((CutOut[])(CutOutCombination[l]))[jq] ||
-                                                cutOuts[jq].SwapBxH() && cutOuts[jq] == ((CutOut[])(CutOutCombination[l]))[jq]
-                                                )
-                                                CutOutCombination.RemoveAt(l);
-                                            else ++l;
-                                        }
+                                        // it is. Combinations using the section turned are
+                                        // removed as well, and the section keeps its orientation.
+                                        RemoveCutOutFromCombinations(p, jq, cutOuts[jq]);
                                         allBalanced = false;
                                         break;
                                     }
@@ -644,6 +633,29 @@
             CommonUse.MyConfig.stackVariantCount.Pop();
             ZENNEFEN.CtrlUser.Instance.RaiseCountVariantsChanging(IsDifGKnots);
             return false;
+        }
+
+        /// <summary>
+        /// Removes from `CutOutCombination`, starting at index `from`, every combination whose
+        /// section at output `j` equals `section` as it stands or turned (B and H swapped). The
+        /// turned comparison is made only when `SwapBxH` reports a turn, and the section is turned
+        /// back right after it, so `section` ends in the orientation it came in with.
+        /// </summary>
+        private void RemoveCutOutFromCombinations(int from, int j, CutOut section)
+        {
+            for (int l = from; l < CutOutCombination.Count; )
+            {
+                CutOut other = ((CutOut[])(CutOutCombination[l]))[j];
+                bool same = section == other;
+                if (!same && section.SwapBxH())
+                {
+                    same = section == other;
+                    section.SwapBxH();
+                }
+                if (same)
+                    CutOutCombination.RemoveAt(l);
+                else ++l;
+            }
         }
 
         /// <summary>
